Setting up an empty-state screen does avoidable work to obtain its colors. Every request for a button background parses two fixed color strings, and every request for a title color has the platform turn a color resource into text only to parse that text back into a color. These lookups should get their colors without any text round trip, so that showing an empty screen costs less. All types must keep today's colors, including the defaults. One difference is acceptable: a title color resource that the platform can resolve, but whose text form cannot be parsed, no longer throws.

Both color methods here travel through strings to reach something that is a plain 32-bit number at either end. The button gradient starts from literals such as "#E6A069" and passes them to Color.ParseColor, then casts the result to int for the GradientDrawable constructor. The title color starts from a color resource, asks for it with GetString, and parses the text that comes back. In neither case is the text used for anything else.

The cost is larger than it looks in C#. Color.ParseColor is a call into the Android runtime, so the managed string has to be marshalled across before the Java side examines it. The gradient method does this twice per call, for values that never change. The title method is worse: the resource is stored as a number, the platform formats it as a hex string, that string is marshalled into managed code, and then it is marshalled straight back to be parsed.

These methods probably run whenever an empty screen is bound, on the UI thread, which is exactly where small needless allocations and crossings are unwelcome. I do not expect a dramatic gain from a single call, and I would not claim a figure without measuring. The point is that this work contributes nothing to the result, so it can go without anything being traded for it.

For the gradient, the natural fix is to write the literals in the form the constructor wants. ParseColor treats a six-digit color as opaque and sets the alpha byte to FF, so "#E6A069" corresponds to 0xFFE6A069. I keep startGradColor and endGradColor and the switch that assigns them, and only change their type to uint and their values to packed ARGB. The hex digits stay readable and can be compared with a design sheet as easily as before.

The type matters because 0xFFE6A069 does not fit in a signed int. C# gives such a literal the type uint, and a constant cast to int would be a compile error unless wrapped in unchecked. Putting that wrapper on every literal would bury the colors in noise. With uint locals, the conversion happens once per end, where the array is built. I write unchecked explicitly there, so a project compiled with overflow checking cannot turn an ordinary opaque color into an exception.

Take GoverningBody as an example. Today its start color is the string "#E6A069", ParseColor yields an opaque color, and the cast gives the int -1662871. With the packed literal the start color is 0xFFE6A069, and reinterpreting those bits as a signed int gives the same -1662871. The end color moves in the same way from "#FF600D" to 0xFFFF600D. The array handed to the GradientDrawable constructor therefore holds identical numbers in the same order, and the orientation is still left to right.

For the title color, Resources.GetColor does directly what the two-step route does by detour: it resolves the resource and returns a Color. I let the switch choose only the resource ID and do the lookup once after it. That leaves one place which touches the application context instead of ten copies of the same long expression, and it makes the cases read as what they are, a mapping from type to color resource.

Neighbors shows the difference. Today mtrl_violet_light is fetched as text and that text is parsed into a Color. Afterwards colorId holds Resource.Color.mtrl_violet_light and GetColor returns the stored color without the text ever existing. A type with no case, such as Messenger, still ends in the default branch and still gets mtrl_green_neutral_90.

The single-argument GetColor is marked obsolete since API level 23, in favor of an overload that also takes a theme. That newer overload does not exist on older devices, and I do not know the minimum level this app supports, so calling it unconditionally could fail at run time. The support library has a helper that hides the difference, but this code does not use that library and one lookup does not justify a new dependency. The older method keeps working on every level, and the application context route applies no theme today either. I suppress warning 618 around that one statement only, with a comment giving the reason.

I considered keeping resolved colors in static fields, which would make repeated calls cheaper still. I rejected it for the title color because reading at call time lets the resource follow the current configuration, for instance a night variant, and a stored value could go stale. For the gradient there is nothing left worth storing once the values are constants. Sharing the drawable itself would be a different and riskier matter, since a GradientDrawable is mutable.

There is one behavioral edge. ParseColor accepts only certain text forms, so a resource whose text form does not match makes the title method throw today. A color with a very low alpha is probably such a case, because the platform drops a leading zero when it formats the number, and so is a color state list, whose text is a file path. GetColor resolves both, giving the default color for a state list. For any resource that works today the color is the same, so I see this as harmless, but it should be stated openly. A missing resource still throws.

Several comments describe the old route and would become false. The header says title colors are parsed at call time and that gradients come from hex pairs, the summary above MainTitleColor warns about ParseColor throwing, the note on definite assignment speaks of strings, and the one above the constructor explains the ParseColor cast. Each has to describe the new mechanism. The remark that CustomerService shares its end color with Finances stays true, as both use 0xFFC23D4D.

The real risk in this change is a mistyped digit, because the compiler accepts any eight hex digits. A test should pin down both ends of the gradient for every type with a case and for one that falls to the default, comparing against the opaque colors in use now: 0xFF21BE9E and 0xFF1C9C82 for the default, for example. Reading colors back from a GradientDrawable needs API level 24, so such a test probably belongs on a recent emulator.

For titles, a device test can compare the result for each type with the color obtained by parsing the text of the expected resource, which is precisely today's computation. It should cover all nine types with a case and at least one without. Callers need no changes, because MainTitleColor still returns a Color and the gradient method keeps its signature.

@@ -2,8 +2,9 @@
  * Supplies the look of the empty-state screen for each InternetEmptyViewType: an image name, a
  * title color, a button background and a full-screen gradient resource. Each method is an
  * independent switch over the type with a default branch, so a type without a case still gets a
- * value, which for the image is an empty string. Title colors come from color resources parsed at
- * call time through the application context. Button gradients are built from literal hex pairs.
+ * value, which for the image is an empty string. Title colors come from color resources read at
+ * call time through the application context. Button gradients are built from literal pairs of
+ * packed ARGB values. Neither of them goes through color text, so nothing is parsed per call.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -58,34 +59,51 @@
         }
 
         /// <summary>
-        /// Each case reads a color resource as a string through the application context and parses
-        /// it, so a malformed resource value makes ParseColor throw.
+        /// Each case only picks a color resource ID. The color is then read once, as a packed
+        /// value, through the application context, with no detour through its text form.
         /// </summary>
         public static Color MainTitleColor(this InternetEmptyViewType emptyViewType) {
-            switch (emptyViewType) {
-                case InternetEmptyViewType.GoverningBody:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_orange_tiger));
-                case InternetEmptyViewType.Documents:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_orange_oranger));
-                case InternetEmptyViewType.Neighbors:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_violet_light));
-                case InternetEmptyViewType.InfoDesk:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_green_fish_default));
-                case InternetEmptyViewType.Tariff:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_yellow_star));
-                case InternetEmptyViewType.Utilities:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_green_lynk));
-                case InternetEmptyViewType.Finances:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_green_hunt));
-                case InternetEmptyViewType.CustomerService:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_red_cherry));
-                case InternetEmptyViewType.Counters:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_green_grass));
+            int colorId;
+            switch (emptyViewType) {
+                case InternetEmptyViewType.GoverningBody:
+                    colorId = Resource.Color.mtrl_orange_tiger;
+                    break;
+                case InternetEmptyViewType.Documents:
+                    colorId = Resource.Color.mtrl_orange_oranger;
+                    break;
+                case InternetEmptyViewType.Neighbors:
+                    colorId = Resource.Color.mtrl_violet_light;
+                    break;
+                case InternetEmptyViewType.InfoDesk:
+                    colorId = Resource.Color.mtrl_green_fish_default;
+                    break;
+                case InternetEmptyViewType.Tariff:
+                    colorId = Resource.Color.mtrl_yellow_star;
+                    break;
+                case InternetEmptyViewType.Utilities:
+                    colorId = Resource.Color.mtrl_green_lynk;
+                    break;
+                case InternetEmptyViewType.Finances:
+                    colorId = Resource.Color.mtrl_green_hunt;
+                    break;
+                case InternetEmptyViewType.CustomerService:
+                    colorId = Resource.Color.mtrl_red_cherry;
+                    break;
+                case InternetEmptyViewType.Counters:
+                    colorId = Resource.Color.mtrl_green_grass;
+                    break;
                 // Types without a case here, among them Meetings, Tenants and Messenger, get the
                 // neutral mtrl_green_neutral_90 title color.
                 default:
-                    return Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.Color.mtrl_green_neutral_90));
-            }
+                    colorId = Resource.Color.mtrl_green_neutral_90;
+                    break;
+            }
+
+            // The overload that replaces this one takes a theme and exists only from API level 23,
+            // so the obsolete overload is used on purpose: it works on every level.
+#pragma warning disable 618
+            return Android.App.Application.Context.Resources.GetColor(colorId);
+#pragma warning restore 618
         }
 
         /// <summary>
@@ -94,63 +112,66 @@
         /// other callers.
         /// </summary>
         public static Drawable GetButtonGradient(this InternetEmptyViewType emptyViewType) {
-            string startGradColor;
-            string endGradColor;
+            // Packed as 0xAARRGGBB with an opaque alpha of FF. Such literals do not fit in a signed
+            // int, hence uint.
+            uint startGradColor;
+            uint endGradColor;
             // Each case sets both ends, because C# definite assignment requires every path,
-            // default included, to assign both strings before they are used below.
-            switch (emptyViewType) {
-                case InternetEmptyViewType.GoverningBody:
-                    startGradColor = "#E6A069";
-                    endGradColor = "#FF600D";
-                    break;
-                case InternetEmptyViewType.Documents:
-                    startGradColor = "#D4B53D";
-                    endGradColor = "#DC9218";
-                    break;
-                case InternetEmptyViewType.Neighbors:
-                    startGradColor = "#75B3E6";
-                    endGradColor = "#5E4FC4";
-                    break;
-                case InternetEmptyViewType.InfoDesk:
-                    startGradColor = "#38D98E";
-                    endGradColor = "#2A9A66";
-                    break;
-                case InternetEmptyViewType.Tariff:
-                    startGradColor = "#E6964F";
-                    endGradColor = "#9E2B00";
-                    break;
-                case InternetEmptyViewType.Utilities:
-                    startGradColor = "#46BABA";
-                    endGradColor = "#17779C";
-                    break;
-                case InternetEmptyViewType.Finances:
-                    startGradColor = "#A46CBF";
-                    endGradColor = "#C23D4D";
+            // default included, to assign both values before they are used below.
+            switch (emptyViewType) {
+                case InternetEmptyViewType.GoverningBody:
+                    startGradColor = 0xFFE6A069;
+                    endGradColor = 0xFFFF600D;
+                    break;
+                case InternetEmptyViewType.Documents:
+                    startGradColor = 0xFFD4B53D;
+                    endGradColor = 0xFFDC9218;
+                    break;
+                case InternetEmptyViewType.Neighbors:
+                    startGradColor = 0xFF75B3E6;
+                    endGradColor = 0xFF5E4FC4;
+                    break;
+                case InternetEmptyViewType.InfoDesk:
+                    startGradColor = 0xFF38D98E;
+                    endGradColor = 0xFF2A9A66;
+                    break;
+                case InternetEmptyViewType.Tariff:
+                    startGradColor = 0xFFE6964F;
+                    endGradColor = 0xFF9E2B00;
+                    break;
+                case InternetEmptyViewType.Utilities:
+                    startGradColor = 0xFF46BABA;
+                    endGradColor = 0xFF17779C;
+                    break;
+                case InternetEmptyViewType.Finances:
+                    startGradColor = 0xFFA46CBF;
+                    endGradColor = 0xFFC23D4D;
                     break;
                 // CustomerService shares its end color with Finances and differs only at the
                 // start.
                 case InternetEmptyViewType.CustomerService:
-                    startGradColor = "#E8607A";
-                    endGradColor = "#C23D4D";
+                    startGradColor = 0xFFE8607A;
+                    endGradColor = 0xFFC23D4D;
                     break;
                 case InternetEmptyViewType.Meetings:
-                    startGradColor = "#59E6E8";
-                    endGradColor = "#8E2DBF";
-                    break;
-                case InternetEmptyViewType.Counters:
-                    startGradColor = "#9CB879";
-                    endGradColor = "#3C9432";
+                    startGradColor = 0xFF59E6E8;
+                    endGradColor = 0xFF8E2DBF;
+                    break;
+                case InternetEmptyViewType.Counters:
+                    startGradColor = 0xFF9CB879;
+                    endGradColor = 0xFF3C9432;
                     break;
                 // Types without a case, such as Tenants or Messenger, use this default pair.
                 default:
-                    startGradColor = "#21BE9E";
-                    endGradColor = "#1C9C82";
-                    break;
-            }
-
-            // Colors run first to last from left to right. ParseColor gives an ARGB Color, which
-            // is cast to the packed int that the GradientDrawable constructor takes.
-            GradientDrawable drawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new[] { (int)Color.ParseColor(startGradColor), (int)Color.ParseColor(endGradColor) });
+                    startGradColor = 0xFF21BE9E;
+                    endGradColor = 0xFF1C9C82;
+                    break;
+            }
+
+            // Colors run first to last from left to right. The values already hold the packed ARGB
+            // bits, and the unchecked casts only reinterpret them as the signed ints that the
+            // GradientDrawable constructor takes.
+            GradientDrawable drawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new[] { unchecked((int)startGradColor), unchecked((int)endGradColor) });
             // The corner radius is set in pixels, so 8 dp is first converted through
             // PixelsConverter.DpToPx to keep the rounding the same across screen densities.
             drawable.SetCornerRadius((float)PixelsConverter.DpToPx(8));
